GetStatus in the VLC player add-in does three jobs in one body. It translates the tile's state into the names the host reads, it decides whether that state is news, and it fills the status model. The "is it news" step hides an assignment to _reportedState inside a conditional expression in the object initializer, so it is easy to miss that reading the status also changes it. Please make the translation and the hand-over-once rule each readable on their own, with comments to match. What the host receives must not change.

GetStatus reads _ctl.PlayerStateType into a local, overwrites that local in an if / else-if chain, and then compares it with _reportedState in the middle of the PlayerBlockStatusModel initializer. When the two differ, the expression `(_reportedState = state)` both stores the new state and supplies the value of PlayState. That works, but the one line with a lasting effect on the state looks like an ordinary property value between Id and TriggerObjList.

The comment above the method has the same problem. One paragraph explains the polling, the trigger list, the meaning of None, and which libVLC states become which host states. Someone who only wants to know why NormalErr reaches the host as Error has to read through the rule about triggers first. The two ideas about the state are independent: the translation is a pure mapping from one enum value to another, while the hand-over depends on what was returned last time.

I give each idea a private method of its own. ToHostState is static and takes the tile's state, so its signature shows that it touches nothing else. TakeStateChange reads the tile, translates, compares with _reportedState, and either returns None or stores the state and returns it. The word "Take" is there to say that a second call does not give the same answer. GetStatus is then left with a plain initializer in which each property has one source.

I considered only pulling the assignment out of the initializer into an if statement ahead of it. That removes the trick but makes GetStatus longer and leaves the translation mixed in with it. I also considered treating the state like the trigger list, with an exchange that empties a field. That does not fit: a trigger is pushed by the tile's event, whereas the state is read from the tile at each poll, so the last reported value has to be remembered for comparison.

The order of the two steps matters and has to survive. Translation comes before comparison, so _reportedState always holds a host name, never Playing2, ReFlashSucess or NormalErr. Suppose _reportedState is Playing and the tile now says Playing2. Today the local becomes Playing, equals _reportedState, and PlayState is None. With the new methods ToHostState(Playing2) returns Playing, the comparison matches, and TakeStateChange returns None. Comparing first would raise Playing to the host a second time. I reword the comment on _reportedState so that this is stated where the field is declared.

For a real change, suppose _reportedState is Playing and the tile reports NormalErr. The present lines turn that into Error, find it different, store Error and hand it over; the next poll with the tile still at NormalErr gives None. The new lines do the same: ToHostState returns Error, TakeStateChange stores and returns it, and the following call returns None. A state with no special name, such as Paused, falls through the chain untouched today and goes through the default branch of the switch unchanged.

Two details are worth checking. A switch needs its case labels to be distinct values, which Playing2, ReFlashSucess and NormalErr almost certainly are, and the compiler would say so at once if not. Also, the tile's state is now read just after its Id instead of just before; the state is still read before the trigger list is taken, and I expect nothing to depend on the order of those two reads. The compare and store are still not atomic, exactly as now. I leave that alone, because this is about readability and not about how the host polls.

The existing tests already pin the visible contract: after a successful PlayUrl the first GetStatus gives Playing and the next gives None, and pausing, stopping and a failure come through as Paused, Stoped and Error. They should pass untouched. The case most worth pinning in addition is a move from Playing to Playing2 or ReFlashSucess after Playing was reported, which must give None, since that is where a wrong order of translation and comparison would show.

@@ -27,7 +27,8 @@
         private List<object> _triggerObjList;
 
         /// <summary>
-        /// The state last handed to the host.
+        /// The state last handed to the host, as ToHostState names it; TakeStateChange compares
+        /// the tile's state with it.
         /// </summary>
         private PlayerStateTypeEnum _reportedState;
 
@@ -94,29 +95,33 @@
         /// <summary>
         /// The host polls this and raises a trigger each time the list it gets is another one; as
         /// every status crosses the process boundary as a copy, a trigger is handed over once.
-        /// The tile's state is handed over once too (None until it changes: the host neither
-        /// stores nor raises None), in the names the host's tiles read: libVLC's picture states
-        /// Playing2 and ReFlashSucess are Playing, its NormalErr (no picture output) is Error.
+        /// The tile's state is handed over once too, see TakeStateChange.
         /// </summary>
         public PlayerBlockStatusModel GetStatus()
         {
-            var state = _ctl.PlayerStateType;
-            if (state == PlayerStateTypeEnum.Playing2 || state == PlayerStateTypeEnum.ReFlashSucess)
-            {
-                state = PlayerStateTypeEnum.Playing;
-            }
-            else if (state == PlayerStateTypeEnum.NormalErr)
-            {
-                state = PlayerStateTypeEnum.Error;
-            }
             return new PlayerBlockStatusModel
             {
                 Id = _ctl.Id,
-                PlayState = state == _reportedState ? PlayerStateTypeEnum.None : (_reportedState = state),
+                PlayState = TakeStateChange(),
                 TriggerObjList = Interlocked.Exchange(ref _triggerObjList, null)
             };
         }
 
+        /// <summary>
+        /// The tile's state if it is another one than the host last got, else None: the host
+        /// neither stores nor raises None.
+        /// </summary>
+        private PlayerStateTypeEnum TakeStateChange()
+        {
+            var state = ToHostState(_ctl.PlayerStateType);
+            if (state == _reportedState)
+            {
+                return PlayerStateTypeEnum.None;
+            }
+            _reportedState = state;
+            return state;
+        }
+
         public bool PlayUrl(string url)
         {
             return _ctl.PlayUrl(url);
@@ -227,6 +232,24 @@
         /// </summary>
         public void SetChannelAbility(int channelAbility)
         {
+        }
+
+        /// <summary>
+        /// The state in the names the host's tiles read: libVLC's picture states Playing2 and
+        /// ReFlashSucess are Playing, its NormalErr (no picture output) is Error.
+        /// </summary>
+        private static PlayerStateTypeEnum ToHostState(PlayerStateTypeEnum state)
+        {
+            switch (state)
+            {
+                case PlayerStateTypeEnum.Playing2:
+                case PlayerStateTypeEnum.ReFlashSucess:
+                    return PlayerStateTypeEnum.Playing;
+                case PlayerStateTypeEnum.NormalErr:
+                    return PlayerStateTypeEnum.Error;
+                default:
+                    return state;
+            }
         }
     }
 }
